After a reboot, the delayed second wave can fire when it no longer belongs. If a restart begins and finishes within the nine-second wait, the old reboot's wave still plays in the fresh session. Launching another reboot during the wait also leaves both second waves queued. A restart should drop any waiting second wave, and a new reboot should replace the earlier one's.

CallRebootWaves fires the first wave at once, then starts DelaySecondWave and throws away the handle that StartCoroutine returns. From then on nothing can reach the waiting coroutine. Its only protection is the RAZ.restarting test after the nine-second wait, and that test sees a single instant. It answers whether a restart is under way now, not whether one has happened since the reboot was launched.

Take a reboot at second 0 and a restart that runs from second 3 to second 6. At second 9 the present code finds RAZ.restarting false again and calls CallRebootWave with part2 true, so the new session gets a wave from a reboot it never had. Two reboots at seconds 0 and 4 go wrong differently: each starts its own wait, so second waves arrive at seconds 9 and 13, and the first of them lands in the middle of the second reboot's sequence.

I want to keep the Coroutine in a private field and stop it when it goes stale. RAZ.cs already calls RAZ_FromRestart, which resets this component's state through Instance, so cancelling the wait belongs there, inside the existing check on Instance. CallRebootWaves cancels too, before it fires its own first wave. In the first example the wait then ends when the restart reaches RAZ_FromRestart, and nothing happens at second 9. In the second, only the wave at second 13 remains. Widening the test after the wait, say with a restart counter, would cover the first case but not the overlapping reboots. StopAllCoroutines would cover both, but it would also kill any unrelated coroutine later started on this component, so I prefer stopping the one handle.

The RAZ.restarting test stays. A restart probably raises that flag before it gets to RAZ_FromRestart, and the wait could run out in between. The comment above it has to change, though, because it claims the test covers any restart that began during the wait, and that is not so for one that has already finished. The coroutine also clears the field once its wait is over, so a later cancel finds nothing to stop. That is safe on the way in as well: StartCoroutine returns at the first yield, so the handle is stored long before the coroutine clears it. AnmCallSecondRebootWave fires its wave immediately and has no wait to cancel, so I leave it alone.

A play-mode test should pin down four cases: a lone reboot still gets its second wave after nine seconds, a restart that completes inside the wait suppresses it, two overlapping reboots yield two first waves and one second wave timed from the later reboot, and a restart with no reboot pending does nothing beyond the usual reset. For PrgReboot the call to CallRebootWaves stays as it is, and an undisturbed reboot keeps its present timing.

@@ -19,6 +19,9 @@
 
 	public bool playShutdownAnim;
 
+	// The wait for the second reboot wave, or null when none is pending.
+	private Coroutine secondWaveRoutine;
+
 	public void AnimCamGresillement()
 	{
 		animator.enabled = true;
@@ -28,8 +31,11 @@
 
 	public void CallRebootWaves()
 	{
+		// A reboot launched during an earlier one's wait replaces that wait, so that only one
+		// second wave follows.
+		CancelSecondWave();
 		VarG.scLyoko.CallRebootWave(part2: false);
-		StartCoroutine(DelaySecondWave());
+		secondWaveRoutine = StartCoroutine(DelaySecondWave());
 	}
 
 	public void AnmCallSecondRebootWave()
@@ -37,11 +43,22 @@
 		VarG.scLyoko.CallRebootWave(part2: true);
 	}
 
+	private void CancelSecondWave()
+	{
+		if (secondWaveRoutine != null)
+		{
+			StopCoroutine(secondWaveRoutine);
+			secondWaveRoutine = null;
+		}
+	}
+
 	public static void RAZ_FromRestart()
 	{
 		// Unity's bool conversion is false for both a null and a destroyed Instance.
 		if ((bool)Instance)
 		{
+			// The restart may be over before the nine seconds are, so the wait must not outlive it.
+			Instance.CancelSecondWave();
 			Instance.animator.enabled = false;
 			Instance.playShutdownAnim = false;
 		}
@@ -103,7 +120,9 @@
 	public IEnumerator DelaySecondWave()
 	{
 		yield return new WaitForSeconds(9f);
-		// Skips the second wave if a restart began during the nine-second wait.
+		secondWaveRoutine = null;
+		// Skips the second wave if a restart is under way but has not cancelled this wait yet;
+		// RAZ_FromRestart takes care of the others.
 		if (!RAZ.restarting)
 		{
 			VarG.scLyoko.CallRebootWave(part2: true);
